Typing a label quantity on the keypad skips the rules that the plus and minus buttons follow. In add mode you can type 0 or a negative number. A fractional value shows as typed while a rounded number is stored, and after that the buttons stop working. In edit mode, typing 0 leaves the button reading "Confirmar" even though confirming will remove the item. Opening an item whose stored count is already 0 has the same problem. Typed quantities should obey the same limits as the buttons, and invalid ones should get a clear warning. The button caption should always match the count shown.

The counter on this popup can change in three ways: the minus button, the plus button, and a tap on the quantity label that opens the numeric keypad. Only the two buttons enforce any rules. BtnDiminuir_Clicked parses the label and refuses to go below 0 in edit mode or below 1 in add mode. In edit mode it also switches BtnAdicionar to "Remover" when the count reaches 0. BtnAdicionar_Clicked adds one and, in edit mode, puts "Confirmar" back. LblQtdEtiquetas_Tapped has none of this. When the keypad finishes, it writes teclado.Valor.ToString() straight into the label and stores Convert.ToInt32(teclado.Valor) in the property.

That causes several concrete problems. In add mode a typed 0 sets the label to "0" and QtdEtiquetas to 0. The search page adds popup.QtdEtiquetas to the stored audit count, so confirming adds nothing while the UI looked like it accepted the entry. A negative value would subtract from the stored count. A typed 2.5 shows "2.5" in the label but stores 2, because Convert.ToInt32 on a decimal rounds ties to even. The next press of either button then fails int.TryParse on "2.5" and does nothing, so the counter is stuck until the user types again. Finally, a very large typed value would make Convert.ToInt32 throw inside an async void handler, which is not something this page should ever risk.

Edit mode has a separate inconsistency. Typing 0 on the keypad leaves the button reading "Confirmar". The inventory page treats QtdEtiquetas <= 0 as a removal, so the caption promises something other than what happens. The constructor has the same mismatch. When the stored audit count is 0, it sets the label to "0" and then unconditionally sets BtnAdicionar.Text to "Confirmar". Pressing minus from 1 to 0 shows "Remover", but opening an item that is already at 0 shows "Confirmar" for the same state.

The root cause is that four places each write the label, the property and sometimes the caption by hand, and each applies its own subset of the rules. I want one place that decides the minimum for the current mode and one place that applies a count to the screen. Every path that changes the counter should go through them.

I will add a small private property, QtdMinima, that returns 0 when Editar is true and 1 otherwise. That is the same bound the minus button encodes today with two differently shaped comparisons: qtd - 1 < 0 in edit mode and qtd - 1 <= 0 in add mode. Written as qtd - 1 < QtdMinima, both collapse into one check with exactly the same outcomes. In edit mode 1 goes to 0 and 0 stays 0. In add mode 2 goes to 1 and 1 stays 1.

I will also add a private method, DefinirQtdEtiquetas, that sets this.QtdEtiquetas and lblQtdEtiquetas.Text to the same integer. In edit mode it sets BtnAdicionar.Text to "Remover" when the count is 0 or lower and to "Confirmar" otherwise. Deriving the caption from the count, instead of toggling it at particular transitions, is what makes the constructor, the keypad and the buttons agree. Both members are private, so no caller's view of the class changes. The public QtdEtiquetas, Adicionar and PopupClosedTask stay exactly as the two home pages use them.

The minus handler then becomes the bound check followed by a call to DefinirQtdEtiquetas(qtd - 1). The plus handler becomes a single call to DefinirQtdEtiquetas(qtd + 1). In edit mode, going from 0 to 1 still restores "Confirmar", which is what the old explicit assignment did. The only theoretical difference is a label holding a negative number, where plus would now keep "Remover" until the count passes 0. With the keypad no longer accepting negatives, the label cannot reach such a value.

For the constructor, the edit branch now calls DefinirQtdEtiquetas with the local QtdEtiquetas, which shadows the property and holds the stored count or 0. That still syncs the label and the property as before. It now shows "Remover" when the stored count is 0 and "Confirmar" otherwise, so items with a positive stored count look the same as today. Editar is assigned at the top of the constructor, before this call, so the helper sees the right mode. I will extend the comment above the branch to mention the "Remover" start.

The keypad handler gets the real behaviour change. Once the keypad reports Finished, I check three things: teclado.Valor equals decimal.Truncate(teclado.Valor), it is at least QtdMinima, and it is not above int.MaxValue. If any check fails, the page shows a message through MensagemHelper.ExibirMensagem and returns, leaving the counter untouched. The message has the title "Quantidade inválida!", a text asking for a whole number from the current minimum, an "Ok" button, an empty second button and AlertLevel.Error, the same shape the price flow already uses for its failures. If every check passes, the value is whole and in range, so Convert.ToInt32 no longer rounds anything. DefinirQtdEtiquetas then writes that integer to both the label and the property. The old comment about tie-to-even rounding and the raw label becomes false, so I will replace it.

I considered clamping invalid input instead, for example turning a typed 0 into 1 in add mode or rounding 2.5 silently. Silent correction is exactly the kind of disagreement between what the user typed and what gets stored that this change is meant to remove, so refusing with a message is clearer. I also considered parsing the label inside the keypad handler the way the buttons do. The keypad hands back a decimal, though, and checking that value directly avoids a round trip through text. The QtdEtiquetas doc comment also needs a line saying that every change, keypad included, now sets the property and label together.

Some worked examples. In add mode, typing 0 currently gives label "0", property 0 and no warning. With the new code it shows the warning and the counter keeps its previous value, say 1. Typing 2.5 in either mode currently gives label "2.5" and property 2, and then the buttons stop responding. Now it is refused with the warning. In edit mode, typing 0 currently leaves "Confirmar" on the button. Now the label reads "0" and the button reads "Remover", the same as pressing minus from 1. Typing 7 in add mode behaves the same before and after: label "7" and property 7.

Other behaviour stays as it is. Adicionar still becomes true only in BtnConfirmar_Clicked. There is still no upper bound beyond what an int can hold. The price flow is untouched, and the success and failure texts for the backends are not touched.

A test should open the popup in add mode and drive the keypad with 0, a negative number and a fractional number. It should check each time that QtdEtiquetas and the label keep their earlier value and that a message was shown. It should then enter a valid whole number and check that the label and the property match. In edit mode it should check that entering 0 sets the button caption to "Remover", and that opening an item whose stored MercadoriaAuditoria count is 0 starts with "Remover" rather than "Confirmar". The minus and plus sequences should keep their existing outcomes at both ends of each mode's range.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Starts at 1; edit mode replaces it with the stored count. The button handlers compute
-        /// from the label text, not from this property.
+        /// from the label text, not from this property, and every change, including a value typed
+        /// on the keypad, sets the property and the label together.
         /// </summary>
         public int QtdEtiquetas { get; set; } = 1;
         /// <summary>
@@ -76,14 +77,12 @@
             lblEtiquetas.Text = "Etiquetas adicionadas: " + QtdEtiquetas;
 
             // In edit mode the counter starts at the stored count, which may be 0, and the
-            // property is synced to match.
+            // property is synced to match. A stored count of 0 starts with "Remover", as the
+            // minus button would show it.
             if (editar)
             {
                 lblEtiquetas.IsVisible = false;
-                lblQtdEtiquetas.Text = QtdEtiquetas.ToString();
-                this.QtdEtiquetas = QtdEtiquetas;
-
-                BtnAdicionar.Text = "Confirmar";
+                DefinirQtdEtiquetas(QtdEtiquetas);
             }
             // Only the exact string "T" makes the price-edit button visible.
             if ("T".Equals(config.FlagPermitirEditarPreco))
@@ -124,29 +123,41 @@
             this.TaskCompletionSource.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Smallest count the counter accepts: 0 in edit mode, where 0 means removing the item,
+        /// and 1 in add mode.
+        /// </summary>
+        private int QtdMinima
+        {
+            get { return Editar ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// Sets the property and the label to the same count. In edit mode the button reads
+        /// "Remover" at 0 and "Confirmar" above it.
+        /// </summary>
+        private void DefinirQtdEtiquetas(int qtd)
+        {
+            this.QtdEtiquetas = qtd;
+            lblQtdEtiquetas.Text = qtd.ToString();
+
+            if (Editar)
+            {
+                BtnAdicionar.Text = qtd <= 0 ? "Remover" : "Confirmar";
+            }
+        }
+
         void BtnDiminuir_Clicked(object sender, EventArgs e)
         {
             // Reads the displayed text; text that does not parse as an int makes the press do
             // nothing.
             if (int.TryParse(lblQtdEtiquetas.Text, out int qtd))
             {
-                if (Editar)
-                {
-                    // Edit mode may go down to 0; for example, 1 goes to 0 and the button reads
-                    // "Remover". Add mode stops at 1: 2 goes to 1, but 1 stays 1.
-                    if (qtd - 1 < 0) return;
-
-                    if (qtd - 1 <= 0)
-                    {
-                        BtnAdicionar.Text = "Remover";
-                    }
-                }
-                else
-                {
-                    if (qtd - 1 <= 0) return;
-                }
-                this.QtdEtiquetas = qtd - 1;
-                lblQtdEtiquetas.Text = this.QtdEtiquetas.ToString();
+                // Edit mode may go down to 0; for example, 1 goes to 0 and the button reads
+                // "Remover". Add mode stops at 1: 2 goes to 1, but 1 stays 1.
+                if (qtd - 1 < QtdMinima) return;
+
+                DefinirQtdEtiquetas(qtd - 1);
             }
         }
 
@@ -155,14 +166,8 @@
             // No upper bound is applied; each press adds one to the parsed label value.
             if (int.TryParse(lblQtdEtiquetas.Text, out int qtd))
             {
-                this.QtdEtiquetas = qtd + 1;
-                lblQtdEtiquetas.Text = this.QtdEtiquetas.ToString();
-
-                if (Editar)
-                {
-                    // Going back up from 0 restores "Confirmar" after a "Remover".
-                    BtnAdicionar.Text = "Confirmar";
-                }
+                // In edit mode, going back up from 0 restores "Confirmar" after a "Remover".
+                DefinirQtdEtiquetas(qtd + 1);
             }
         }
 
@@ -176,10 +181,17 @@
 
             if (teclado.Finished)
             {
-                this.lblQtdEtiquetas.Text = teclado.Valor.ToString();
-                // Convert.ToInt32 on a decimal rounds to the nearest integer, with ties going to
-                // the even one, while the label shows the raw value.
-                this.QtdEtiquetas = Convert.ToInt32(teclado.Valor);
+                // A typed value follows the same limits as the buttons: it must be a whole
+                // number no smaller than the minimum for the mode and must fit in an int.
+                // Anything else is refused with a warning and leaves the counter as it was.
+                if (teclado.Valor != decimal.Truncate(teclado.Valor) || teclado.Valor < QtdMinima || teclado.Valor > int.MaxValue)
+                {
+                    await MensagemHelper.ExibirMensagem(this, $"Informe um número inteiro a partir de {QtdMinima}.", "Quantidade inválida!", "Ok", "", AlertLevel.Error);
+                    return;
+                }
+
+                // The value is whole here, so the label and the property get the same number.
+                DefinirQtdEtiquetas(Convert.ToInt32(teclado.Valor));
             }
         }
 
